Network discovery of agents does its reverse DNS lookups one after another while it is still handling the replies, and a discovery on another adapter address has to wait for them. A few devices with slow or missing reverse entries can therefore stretch the whole search. A lookup is also spent on devices that are then rejected.

Discovery should read the replies without waiting for DNS, and slow lookups should not add up or hold back other searches. Agents must still come back in the same order with their host names filled in, falling back to the IP address as today. Single-host lookup must behave as before.

CreateAgent does two very different jobs in one pass. It decodes a response that is already in memory, which takes next to no time, and then it calls Dns.GetHostEntry on the origin address, which blocks until a name server answers or the resolver gives up. Nothing separates the two, so whoever wants the decoded agent also pays for the lookup on the spot.

DiscoverAgents is where this hurts. It calls CreateAgent for each reply that starts with the right three characters, and the summary on _lockObject says that concurrent calls send and read their queries one at a time. The lookup sits inside that same stretch of work, so the lock is held for name resolution as well as for SNMP traffic. A search on one adapter address that has just met a device without a reverse entry makes the searches on the other addresses wait for DNS, which has nothing to do with them.

Suppose three devices answer one target and each reverse lookup takes two seconds before it fails. Under the present lines the three lookups run in sequence, so six seconds pass and a second target cannot send its query during that time. The result is still correct: each failure lands in the catch block and HostName becomes the IP address. Only the waiting is wrong, and it grows with the number of devices.

There is a smaller waste in the same block. The lookup works on agent, the freshly built object, and not on result, the value that is handed back. A device with the right engine ID header whose device ID names some other manufacturer yields null according to the summary, yet the block goes through DNS for it first and the name is thrown away. Checking result before any lookup removes that cost, and the only other thing that goes with it is a trace entry when such a pointless lookup fails.

My plan is to let the decoding and the lookup happen at different times. CreateAgent gets a third parameter, resolveHostName, which defaults to true. A caller that passes two arguments still compiles and still receives an agent with its names set, so the single-host path is untouched. DiscoverAgents passes false, collects plain agents while it reads, and fills in the names once the lock has been released.

I consider moving the lookup out of CreateAgent altogether, which would be the purer split. The method is internal, though, so other code in the assembly may well call it and expect HostName to be there; losing it silently would be worse than carrying one flag. Making the name lazy on the agent is another option, but it would push a blocking DNS call into whatever thread first reads the property, and that is probably the UI thread in the connection settings, where agents are sorted by their text.

Moving the lookups behind the lock frees the other searches, but by itself it leaves the six seconds in place for the target that found the devices. So the lookups also have to overlap. ResolveHostNames puts the agents in a ConcurrentQueue and lets several threads take from it until it is empty. With the same three devices, the calling thread and two helpers each take one agent, and the target spends about two seconds on names, with the lock free throughout.

The number of threads needs a ceiling, because a flat network could answer with a great many devices. MaxHostNameLookups is 16 per call. The helper count is the smaller of that and the number of agents, minus one, since the calling thread does its share. Twenty agents therefore give fifteen helpers plus the caller, and at two seconds a lookup the work takes roughly two rounds, about four seconds where the sequence would take forty.

A shared queue suits this better than splitting the list into fixed portions. Lookup times are uneven: one address resolves at once, the next runs into a timeout. With fixed portions a thread could be stuck with several slow addresses while the others sit idle. With the queue, whoever is free takes the next agent, and each agent is dequeued by exactly one thread, so no two threads ever write to the same object.

I create the helpers with TaskCreationOptions.LongRunning. These threads spend nearly all their time blocked, and ordinary pool tasks would be released slowly once the pool runs short, which would quietly bring back part of the sequence. Starting them on TaskScheduler.Default keeps them clear of whatever scheduler happens to be current. Parallel.ForEach would be shorter, but it depends on the pool in just the way I want to avoid.

The boundaries need a little care. With no agents the helper count would come out as minus one, which is not a valid array length, so ResolveHostNames returns early for an empty list. With one agent the count is zero: no helper starts, the caller does the single lookup, and Task.WaitAll on an empty array returns at once. That makes the common small case no more expensive than it is now.

DiscoverAgents must not return before the names are there, because its result goes straight into the list of found agents. Task.WaitAll guarantees that, and it also makes the values written by the helpers safe to read afterwards. The order of the list does not change either: the queue is a copy, and the threads only set properties on the agents and never touch the list. If reading the replies is cut short by an exception that is handled there, the agents collected so far still get their names.

The lookup rules themselves move over as they are into ResolveHostName. A host entry a.b.c still gives a as HostName and the whole name as FullQualifiedDomainName; an entry without a dot sets only HostName; any exception is traced at the error level and HostName falls back to IpAddress. Since the handler sits around each single lookup, one failing address neither stops its thread nor surfaces through the wait. The tracer can now be called from several helpers at the same moment; it is probably built for that, since the searches already run on separate threads, but I still have to check it.

A test should pin down that every discovered agent has a HostName when the call returns, including one whose address does not resolve and which must carry its IP address instead. It should also cover zero, one and more than sixteen agents, since those are the places where the helper count changes character, and confirm that the order of the agents matches the order of the replies. For CreateAgent, a two-argument call should still deliver the names, a call with false should leave HostName as the constructor sets it, and a response from another manufacturer should yield null without a lookup.

@@ -5,9 +5,11 @@
  * wraps one shared Dart.Snmp.Manager. It then joins the targets' search threads and gathers their
  * agents. DiscoverAgents sends the mandatory-nodes query to one address and turns each matching
  * response into a LantavoKipAgent through CreateAgent; FindAgent does the same for a single host
- * with the shorter query.
+ * with the shorter query. DiscoverAgents looks up the host names of its agents only after all
+ * replies are read and the lock is released, several names at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +29,12 @@
 		/// Makes concurrent DiscoverAgents calls send and read their queries one at a time.
 		/// </summary>
 		private static readonly object _lockObject;
+
+		/// <summary>
+		/// The most threads, including the calling one, that a single DiscoverAgents call uses to
+		/// look up host names.
+		/// </summary>
+		private const int MaxHostNameLookups = 16;
 
 		#endregion Private Fields
 
@@ -598,9 +606,11 @@
 		/// Reads, from position onward, the engine ID, device ID string, display name, colorant
 		/// value and MAC address. Returns null unless the engine ID is 21 bytes long, starts with
 		/// referenceHeader, and the device ID names a manufacturer listed in the switch. Each later
-		/// variable is read only if the response holds it.
-		/// </summary>
-		internal static LantavoKipAgent CreateAgent(Dart.Snmp.ResponseMessage response, int position)
+		/// variable is read only if the response holds it. The host name of an accepted agent is
+		/// looked up in DNS, which can block for seconds; a caller that passes false for
+		/// resolveHostName has to call ResolveHostNames for the agent later.
+		/// </summary>
+		internal static LantavoKipAgent CreateAgent(Dart.Snmp.ResponseMessage response, int position, bool resolveHostName = true)
 		{
 			LantavoKipAgent result = null;
 			if (response.Variables.Count > position)
@@ -661,27 +671,10 @@
 						}
 					}
 
-					try
-					{
-						var hostEntry = Dns.GetHostEntry(agent.IpAddress);
-						var fqdn = hostEntry.HostName;
-
-						// For the name a.b.c, HostName becomes a and FullQualifiedDomainName the
-						// whole name. A name without a dot sets only HostName.
-						if (fqdn.Contains("."))
-						{
-							agent.FullQualifiedDomainName = fqdn;
-							agent.HostName = fqdn.Split('.')[0];
-						}
-						else
-						{
-							agent.HostName = fqdn;
-						}
-					}
-					catch (Exception ex)
-					{
-						LantavoTracer.TraceExceptionMessageAndType(LantavoTraceLevels.Error, ex);
-						agent.HostName = agent.IpAddress;
+					// A rejected device leaves result null and costs no lookup.
+					if (resolveHostName && result != null)
+					{
+						ResolveHostName(result);
 					}
 				}
 			}
@@ -691,7 +684,9 @@
 
 		/// <summary>
 		/// Sends the mandatory-nodes query to port 161 at address over the given socket. Keeps each
-		/// responder that passes the checks, one agent per origin IP.
+		/// responder that passes the checks, one agent per origin IP, in the order of the replies.
+		/// The host names are looked up once the lock is released, and the method returns when all
+		/// agents have theirs.
 		/// </summary>
 		internal static List<LantavoKipAgent> DiscoverAgents(LantavoCommunityManager communityManager, Dart.Snmp.SnmpSocket socket, string address)
 		{
@@ -735,7 +730,9 @@
 									var mfgString = entPhysicalMfgName.Substring(0, 3);
 									if (mfgString == "KIP")
 									{
-										var agent = CreateAgent(response, 1);
+										// No DNS lookup here, as it would hold the lock and
+										// delay the next response.
+										var agent = CreateAgent(response, 1, false);
 										if (agent != null)
 										{
 											agents.Add(agent);
@@ -777,7 +774,84 @@
 				}
 			}
 
+			// The lock is released here, so another target can send its query while the names of
+			// this target's agents are looked up.
+			ResolveHostNames(agents);
+
 			return agents;
+		}
+
+		/// <summary>
+		/// Looks up the host names of all given agents and returns when every lookup has ended. The
+		/// threads share one queue, so a slow lookup holds up only the thread that waits for it.
+		/// The list itself is not changed.
+		/// </summary>
+		private static void ResolveHostNames(List<LantavoKipAgent> agents)
+		{
+			if (agents.Count == 0)
+			{
+				return;
+			}
+
+			var pending = new ConcurrentQueue<LantavoKipAgent>(agents);
+
+			// The calling thread takes part as well, so one helper less is needed. A single agent
+			// needs no helper at all.
+			var helpers = new Task[Math.Min(agents.Count, MaxHostNameLookups) - 1];
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				// The helpers are blocked most of the time. LongRunning keeps them from using up
+				// the threads of the pool.
+				helpers[i] = new Task(ResolvePendingHostNames, pending, TaskCreationOptions.LongRunning);
+				helpers[i].Start(TaskScheduler.Default);
+			}
+
+			ResolvePendingHostNames(pending);
+			Task.WaitAll(helpers);
+		}
+
+		/// <summary>
+		/// Takes agents from the queue given as state and looks up their host names until the queue
+		/// is empty. Each agent is taken by one thread only.
+		/// </summary>
+		private static void ResolvePendingHostNames(object state)
+		{
+			var pending = (ConcurrentQueue<LantavoKipAgent>)state;
+
+			while (pending.TryDequeue(out var agent))
+			{
+				ResolveHostName(agent);
+			}
+		}
+
+		/// <summary>
+		/// Sets the host name of one agent from the DNS entry of its IP address. When the lookup
+		/// fails, the exception is traced and the IP address serves as host name.
+		/// </summary>
+		private static void ResolveHostName(LantavoKipAgent agent)
+		{
+			try
+			{
+				var hostEntry = Dns.GetHostEntry(agent.IpAddress);
+				var fqdn = hostEntry.HostName;
+
+				// For the name a.b.c, HostName becomes a and FullQualifiedDomainName the whole
+				// name. A name without a dot sets only HostName.
+				if (fqdn.Contains("."))
+				{
+					agent.FullQualifiedDomainName = fqdn;
+					agent.HostName = fqdn.Split('.')[0];
+				}
+				else
+				{
+					agent.HostName = fqdn;
+				}
+			}
+			catch (Exception ex)
+			{
+				LantavoTracer.TraceExceptionMessageAndType(LantavoTraceLevels.Error, ex);
+				agent.HostName = agent.IpAddress;
+			}
 		}
 
 	}
